The unclaimed-message count and the receive-all button often disagree with the messages actually held. When there is no login data, the list empties but the label keeps the old count and the button stays enabled. The button's state is only set when a count label is assigned. Messages whose icon lacks its controller are left out of the count. Receive-all also sends a request when nothing is left to claim. The count and the button should always follow the message data, and receive-all should send nothing when there is nothing to receive.

RebuildUI does two jobs at once. It builds one icon per message, and it also works out how many messages are still unclaimed, then shows that number in numLabel and turns the receive-all button on or off. Because the two jobs are tangled together, the count and the button end up depending on things that have nothing to do with the messages.

The first problem is the early return. When menuController.LoginData or its UserMessage is null, RebuildUI has already called ClearList, so the table is empty, and then it returns. The comment there admits that the count label and the button keep their previous state. Suppose the user last saw two unclaimed messages and the login data is now missing. The screen shows an empty list, the label still says two, and the receive-all button is still enabled with the Warning outline. That invites a press that makes no sense.

The second problem is that the count is only bumped after the `li == null` check. An icon prefab without ListMessageIconController hits `continue`, so its message is never counted. Take three messages with Received values of 0, 1 and 0, built from an icon that lacks the controller. The current code reaches the display block with receiveCount at 0. It shows the "no message" text and disables the button, even though two messages are waiting. Whether an icon can take a handler tells us nothing about whether its message was received.

The third problem is that every write to allReceiveButton sits inside `if (numLabel != null)`. The code treats the label as optional, but a menu without a label never gets its button updated at all. A menu with a label but no button throws on `allReceiveButton.isEnabled`. The child UILabel found with GetComponentInChildren is also used without a check. A button with no child label therefore throws halfway through the rebuild, after isEnabled is set but before the table is repositioned.

The fourth problem is in ReceiveAll. It fires the request whatever the data says. It relies entirely on the disabled button to stop it, and the points above show that the button state cannot be trusted. ReceiveAll is public, so any other path that calls it also sends a pointless request. On success it shows a "received" dialog for whatever PresentItem holds.

I want the count to come straight from the data, so I am adding a small CountUnreceived helper. It walks UserMessage.Items and counts entries whose Received is 0. It returns 0 for a null list, a null Items or null entries. RebuildUI then sets receiveCount from this helper before building any icons, and the counting block inside the loop goes away. The loop keeps doing what its comment says: one icon per message, with message and press handler only when the controller exists. I am extending that comment to say that such icons still count toward the unclaimed number. With the example above, receiveCount becomes 2 under the new lines, regardless of the prefab.

I considered keeping the counting inside the loop and just moving it above the `continue`. That would fix the prefab case. But ReceiveAll also needs to know whether anything is left to claim, and it has no loop to piggyback on. A helper that both places call avoids writing the same condition twice and keeps the `d.Received == 0` rule in one spot.

For the display, I am moving the label and button logic out of RebuildUI into UpdateReceiveCount(int). The label part keeps its exact texts and format: the formatted "SysMsg_MessageList_MsgCount" string when the count is above zero, and "SysMsg_MessageList_NoMsg" otherwise, written only when numLabel exists. The button part now stands on its own under a null check on allReceiveButton. isEnabled becomes `receiveCount > 0`. The child label's outline becomes Warning or Disable, and the child label gets its own null check. With numLabel unassigned and two unclaimed messages, the old code left the button untouched. The new code enables it and sets the Warning outline. I am making the method protected virtual, matching RebuildUI and OnGUI, so derived menus can restyle the display.

The early return in RebuildUI now calls UpdateReceiveCount(0) before returning, and its comment changes to match. In the missing-data example, the label switches to the "no message" text and the button is disabled. The early return still skips `listTable.repositionNow` and `scrollView.ResetPosition()`, as it does today. An empty table needs no relayout beyond what ClearList already caused.

In the normal path, the old display block shrinks to a single call to UpdateReceiveCount(receiveCount), which sits in the same place. The order is unchanged: icons, then the bottom spacer, then the count, then the table reposition and scroll reset. With a label and a button both present and at least one unclaimed message, the visible result is identical to today: same text, button enabled, Warning outline.

ReceiveAll gets a guard at the top. If LoginData is null, or CountUnreceived on its UserMessage is 0, it calls UpdateReceiveCount(0) and returns without attaching handlers or sending anything. The UI guard is never shown in that case, so there is nothing to hide. Refreshing the display there matters because the most likely way to reach that branch is a button whose state had gone stale, and it should fall back to disabled. I am updating the method's summary to say nothing is sent when no message is left to claim. The note about the success handler hiding the guard twice stays, since that handler is untouched. When messages remain, the flow is exactly as before.

I am not adding the same guard to ReceivePresent or OnPress. A single claim targets a specific message ID chosen by the user. Deciding whether an already received message may be re-confirmed is a separate question from keeping the count honest. Init also keeps deferring the rebuild to OnGUI. The workaround comment there explains why, and the rebuild now refreshes the display correctly on its own.

There are edge cases to weigh. An empty Items list gives a count of 0, so the label shows the "no message" text and the button is disabled, which matches today whenever a label exists. Null entries in Items are skipped by the counter. The icon loop still hands them to icons as before, so I am not changing how they are displayed. If both numLabel and allReceiveButton are unassigned, UpdateReceiveCount simply does nothing, where the old code did nothing for a missing label and could throw for a missing button.

A test should pin down a few cases. With Received values 0, 1 and 0 and an icon prefab lacking the controller, the button must end up enabled and the label must show 2. With numLabel null and one unclaimed message, the button must be enabled. After a rebuild with LoginData null following one with unclaimed messages, the label must show the "no message" text and the button must be disabled. Calling ReceiveAll when every message has Received other than 0 must send no request and must leave the UI guard hidden.

@@ -92,18 +92,20 @@
         protected virtual void RebuildUI()
         {
             ClearList();
-            // With no login data the list stays empty and the count label and button keep their
-            // previous state.
+            // With no login data the list stays empty, so the count display is reset to show no
+            // unclaimed messages and the receive-all button is disabled.
             if(menuController.LoginData == null || menuController.LoginData.UserMessage == null)
             {
+                UpdateReceiveCount(0);
                 return;
             }
             UserMessage messageList = menuController.LoginData.UserMessage;
 
             // リスト項目作成
-            int receiveCount = 0;
+            // The unclaimed count comes from the message data, not from the icons built below.
+            int receiveCount = CountUnreceived(messageList);
             // One icon per message. An icon without ListMessageIconController stays in the table
-            // but gets no message or press handler.
+            // but gets no message or press handler; its message still counts as unclaimed.
             foreach (UserMessageData d in messageList.Items)
             {
                 GameObject listIconObj = NGUITools.AddChild(listTable.gameObject, listIcon);
@@ -118,39 +120,71 @@
                 li.Message = d;
                 li.SetScrollView(scrollView);
                 li.OnPressEvent += (ListMessageIconController sender) => { OnPress(sender); };
-
-                // カウント更新
-                if((d.Received == 0))
-                {
-                    receiveCount++;
-                }
             }
             // Added after all message icons, so the spacer is always the last table entry.
             NGUITools.AddChild(listTable.gameObject, bottomSpacer);
 
             // カウント表示
-            if (numLabel != null)
-            {
-                if (receiveCount > 0)
-                {
-                    numLabel.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_MessageList_MsgCount"), receiveCount);
-                    allReceiveButton.isEnabled = true;
-                    var cc = allReceiveButton.GetComponentInChildren<UILabel>();
-					cc.effectColor = Util.Color.Label.Outline.Warning;
-                }
-                else
-                {
-                    numLabel.text = Common.LocalizeManager.GetLocalizeString("SysMsg_MessageList_NoMsg");
-                    allReceiveButton.isEnabled = false;
-                    var cc = allReceiveButton.GetComponentInChildren<UILabel>();
-					cc.effectColor = Util.Color.Label.Outline.Disable;
-                }
-            }
+            UpdateReceiveCount(receiveCount);
 
             // Sets repositionNow so the table lays out the new children, then ResetPosition
             // returns the scroll view to the start.
             listTable.repositionNow = true;
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Counts the messages that are not received yet, straight from the message data so that
+        /// the result does not depend on how the list icons were built.
+        /// </summary>
+        protected int CountUnreceived(UserMessage messageList)
+        {
+            if (messageList == null || messageList.Items == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (UserMessageData d in messageList.Items)
+            {
+                if (d != null && d.Received == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of unclaimed messages and enables the receive-all button only when
+        /// there is something to claim. The label and the button are updated independently, so a
+        /// menu without a count label still gets a correct button state.
+        /// </summary>
+        protected virtual void UpdateReceiveCount(int receiveCount)
+        {
+            bool hasUnreceived = receiveCount > 0;
+
+            if (numLabel != null)
+            {
+                if (hasUnreceived)
+                {
+                    numLabel.text = string.Format(Common.LocalizeManager.GetLocalizeString("SysMsg_MessageList_MsgCount"), receiveCount);
+                }
+                else
+                {
+                    numLabel.text = Common.LocalizeManager.GetLocalizeString("SysMsg_MessageList_NoMsg");
+                }
+            }
+
+            if (allReceiveButton != null)
+            {
+                allReceiveButton.isEnabled = hasUnreceived;
+                var cc = allReceiveButton.GetComponentInChildren<UILabel>();
+                if (cc != null)
+                {
+                    cc.effectColor = hasUnreceived ? Util.Color.Label.Outline.Warning : Util.Color.Label.Outline.Disable;
+                }
+            }
         }
 
         protected void ShowDetail(Data.UnitData unit)
@@ -226,10 +260,18 @@
 
         /// <summary>
         /// Same flow as ReceivePresent, but the request carries no message ID. The success handler
-        /// hides the UI guard twice.
+        /// hides the UI guard twice. Nothing is sent when no unclaimed message is left; the count
+        /// display is refreshed instead.
         /// </summary>
         public void ReceiveAll()
         {
+            // The button can be stale, so the data decides whether there is anything to claim.
+            if (menuController.LoginData == null || CountUnreceived(menuController.LoginData.UserMessage) == 0)
+            {
+                UpdateReceiveCount(0);
+                return;
+            }
+
             MessageReceiveAll.Instance.AttachResultEvent((NetworkController<MessageReceiveAll> sender) =>
             {
                 menuController.ShowUIGuard(false);
